Location and arena descriptions are loaded from group folders, but once loading is done nothing remembers which group an entry came from. Code that wants everything in "forest", or needs to tell two arena groups apart, can only go by uid, by name or by the arena flag.

Keep the group name readable on each loaded entry. Let callers ask the container which groups the locations or the arenas have, and get all entries of a group by its exact, case-sensitive name, with an empty result for an unknown group. Existing lookups, loading rules and stored data must stay as they are.

The storage tree has two levels that matter here: a group folder, and inside it one folder per entry. The header says so, and adds that a group whose name starts with "arenas" goes into the arena map while every other group goes into the location map. When an entry is created, the only thing handed over from the group level is that yes/no answer, through new LocationDescription(isArena). The constructor stores it in isArena and sets uid to -1, and there is no member for the group itself. So the name is at hand during the load and is then dropped.

Take a tree with "forest" holding uid 12, "arenas_pvp" holding uids 3 and 7, and "arenas_duel" holding uid 9. Today uids 3, 7 and 9 all end up with isArena true and nothing else that links 3 to 7 or separates them from 9. A caller could only hard-code uids or hope that the server or client names follow some pattern, which is a poor replacement for information the folder tree states outright.

With the new members the same tree answers directly. getGroupNames(true) gives "arenas_pvp" and "arenas_duel", getGroupNames() gives "forest", getGroup("arenas_pvp") gives the descriptions for 3 and 7, and the entry with uid 9 reports "arenas_duel" as its groupName. Asking for "Forest" gives an empty list, because the comparison is the plain string == and so is case-sensitive.

I put the name on LocationDescription and pass it to the constructor, next to the arena flag. Both facts come from the group folder and not from the entry folder, and the comment on the entry's Deserialize already says that the flag is set only by the constructor, so the group name belongs with it. Reading it from a key inside the entry folder would mean a change to the stored data, and it would let an entry disagree with the folder it sits in. I extend that comment so that it covers both values.

The constructor is public, so I add the name as an optional parameter that defaults to null, and any call that passes only the flag still compiles and gets an object with no group. I prefer null to some made-up group name, since it says plainly that the entry did not come from a group folder. The setter is private like those of the other properties, so a caller cannot move an entry to another group after the fact.

The other design I considered is a third dictionary in the container, from group name to a list of entries. It would make getGroup a single lookup, but it would be more state to empty on every reload and in Clear. It could also drift: getLocations and getArenas return the fields themselves, so a caller can add to or remove from them, and a separate group index would not notice. Working the groups out from the two maps on each call means they always agree with what the maps hold at that moment. The cost is one pass over the entries, which I accept for what is probably a modest set of descriptions.

getGroup takes no arena flag. The group name already settles which map its entries go to, so asking the caller for the flag as well would only create a way to get it wrong. I could repeat the "arenas" prefix test to pick one map, but then the rule would live in two places; scanning both maps through a small helper avoids that. getGroupNames does take the flag, because listing the arena groups separately from the location groups is a natural question, and it defaults to locations just as getInfo does.

A few edges need care. A group folder without any entry folders leaves no trace in the maps, so it does not appear in getGroupNames; I word the comment as groups that have entries so that this is clear. An entry that a caller adds by hand may have a null groupName, and I leave it out of the names. getGroup(null) simply returns such entries and does not throw. Both methods build a new list, so changing the result does not touch the container. I promise no order, since Dictionary does not guarantee one.

Existing use should not notice any of this. Callers I know of load the container, read the counts or the keys of the maps, and fetch a description by uid to use its uid or clientName. None of those members changes, and no new key is read from storage.

A test should load a tree like the one above and check the names for each map, the uids returned for "arenas_pvp", and groupName on a single entry. It should also pin the empty list for an unknown name and for one in the wrong case, the absence of an empty group folder, and that an entry removed through getLocations disappears from its group. A last case should build a LocationDescription with only the flag and expect a null groupName.

@@ -1,9 +1,9 @@
 /*
- * Loads location and arena descriptions from a storage folder tree and looks them up by uid or by
- * name. Each child folder of the root is a group of entries; a group whose name starts with
+ * Loads location and arena descriptions from a storage folder tree and looks them up by uid, by name
+ * or by group. Each child folder of the root is a group of entries; a group whose name starts with
  * "arenas" goes into the arena map and every other group goes into the location map. Each entry
- * folder becomes a LocationDescription that reads its own index and names. Lookups need
- * Deserialize to have run first; until then both maps are empty.
+ * folder becomes a LocationDescription that reads its own index and names and keeps the name of
+ * its group. Lookups need Deserialize to have run first; until then both maps are empty.
  */
 using Storage;
 using System;
@@ -49,7 +49,7 @@
 
                     // Items that are not folders are skipped, at both the group level and the
                     // entry level.
-                    LocationDescription loc = new LocationDescription(isArena);
+                    LocationDescription loc = new LocationDescription(isArena, faction.Name);
                     loc.Deserialize(locInfo);
 
                     // Dictionary.Add throws ArgumentException if a uid is already in the same map,
@@ -111,6 +111,43 @@
         public Dictionary<int, LocationDescription> getArenas()
         { return _arenas; }
 
+        /// <summary>
+        /// Returns the distinct names of the groups that have entries in the chosen map.
+        /// </summary>
+        public List<string> getGroupNames(bool isArena = false)
+        {
+            List<string> res = new List<string>();
+            foreach (var loc in isArena ? _arenas : _locations)
+            {
+                // Entries that callers add to the map themselves may have no group.
+                string groupName = loc.Value.groupName;
+                if (groupName != null && !res.Contains(groupName))
+                    res.Add(groupName);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the entries of the group with exactly this name, as a new list that is empty when
+        /// nothing matches. Both maps are scanned, so callers need not know which one holds the group.
+        /// </summary>
+        public List<LocationDescription> getGroup(string groupName)
+        {
+            List<LocationDescription> res = new List<LocationDescription>();
+            collectGroup(_locations, groupName, res);
+            collectGroup(_arenas, groupName, res);
+            return res;
+        }
+
+        private static void collectGroup(Dictionary<int, LocationDescription> list, string groupName, List<LocationDescription> res)
+        {
+            foreach (var loc in list)
+            {
+                if (loc.Value.groupName == groupName)
+                    res.Add(loc.Value);
+            }
+        }
+
         internal void Clear()
         {
             _locations.Clear();
@@ -127,10 +164,11 @@
         /// <summary>
         /// uid stays -1 until Deserialize reads the index.
         /// </summary>
-        public LocationDescription(bool _isArena)
+        public LocationDescription(bool _isArena, string _groupName = null)
         {
             uid = -1;
             isArena = _isArena;
+            groupName = _groupName;
         }
 
         public int uid { get; private set; }
@@ -139,8 +177,13 @@
         public bool isArena { get; private set; }
 
         /// <summary>
-        /// Reads the uid and both names from fixed keys in the entry folder; the arena flag is set
-        /// only by the constructor.
+        /// Name of the group folder the entry was loaded from, or null if it has no group.
+        /// </summary>
+        public string groupName { get; private set; }
+
+        /// <summary>
+        /// Reads the uid and both names from fixed keys in the entry folder; the arena flag and the
+        /// group name are set only by the constructor.
         /// </summary>
         public virtual void Deserialize(CStorageFolder from)
         {
